Timing lines in the log stand alone. When an operation is timed several times in a session, each line gives only its own duration, so judging whether the latest run was typical means collecting earlier lines by hand. The durations are already kept per key, but never reported. From the second completed run of an operation onwards, its "finished in" line should also give the number of completed runs so far and their shortest, average and longest duration. Cancelled runs must not distort these figures. First-run lines and "cancelled after" lines should read as they do now.

When a timing stops, LogTimes computes difftime, writes "Operation finished in: " or "Operation cancelled after: " with the milliseconds, drops the start entry from timesLog_ms and appends difftime to the list for that key in callsLog_ms. That list is private to the logger and holds exactly the history someone needs to judge a run, yet the log line is built from the current difftime alone. The need is therefore mostly one of reporting: the data is gathered and then left unused.

There is one flaw in the data itself. The append happens whatever the value of cancelled, so a run abandoned early is stored beside complete ones with nothing to tell them apart. While nobody looks at the list this does no harm, but a minimum or an average drawn from it would be misleading. The shadow code times its work under "LSOM" and stops it both normally and with cancelled set to true, so the mixture is a real case. I record only finished runs, which makes the meaning of callsLog_ms simple enough to state in a comment on the field.

The figures could go into a separate reporting method, but then nothing would show up until some caller was taught to call it, and the useful moment is right when a run ends. Another optional parameter on LogTimes has the same drawback. Extending the finished line gives the existing callers the information without touching them, and the signature LogTimes(string p, bool cancelled=false) stays as it is.

The arithmetic goes into a small private helper, RunsSummary, which takes the list for one key and returns the text to append. It returns an empty string for fewer than two runs, because with a single run the minimum, average and maximum would all repeat the number already on the line. That also keeps the first line for a key exactly as it reads today. A plain loop with Math.Min and Math.Max is enough; the average is an integer division, so it drops the fraction of a millisecond, which is in keeping with whole-millisecond inputs.

Take a key whose first finished run lasts 350 ms and whose second lasts 450 ms. At present the lines are "Operation finished in: 350ms" and "Operation finished in: 450ms". With the new code the first is identical and the second becomes "Operation finished in: 450ms (2 runs: min 350ms, avg 400ms, max 450ms)". The current run is part of the figures, since it is stored before the summary is built.

Now put a run cancelled after 40 ms between those two. Today its line is "Operation cancelled after: 40ms" and 40 goes into the list, so a summary over that list would claim three runs, a minimum of 40 and an average of 280. With the new code the cancelled line is the same, 40 is not stored, and the next finished line still reports two runs averaging 400 ms. If the only earlier run was cancelled, the next finished one counts as the first and gets no summary.

Storing before logging means the Elog call moves to the end of the branch. The start entry is still removed for both outcomes, so a cancelled operation can be timed afresh afterwards. ClearLogs already empties callsLog_ms, so the figures begin again after it without further work. The comment at the top says the difference always goes to callsLog_ms, which would no longer hold for cancelled runs, so it has to be corrected along with the description of LogTimes. Anything that parses the finished lines and expects them to end in "ms" would notice the longer text; I doubt such a reader exists, but it should be checked.

A test should pin down the unchanged first line, the summary on the second finished run, a cancelled run leaving the count and the minimum alone, two keys keeping separate figures, and a fresh start after ClearLogs. Real durations vary, so calling RunsSummary with fixed lists is the steadier way to check the numbers, including an average that does not divide evenly: 350 and 401 should give 375.

@@ -2,8 +2,9 @@
  * Writes timestamped diagnostic lines to the active drawing's command line and appends them to a
  * log file named after the assembly. It also measures the time between paired LogTimes calls with
  * the same key. Both methods share one Stopwatch, started lazily by whichever runs first. A timing
- * start stays in timesLog_ms until the matching second call removes it and appends the difference
- * to callsLog_ms.
+ * start stays in timesLog_ms until the matching second call removes it. If the run was not
+ * cancelled, that call also appends the difference to callsLog_ms, from which repeated runs of a
+ * key get a short summary on their log line.
  */
 using PL.Symeza;
 using System;
@@ -22,6 +23,10 @@
         /// only between the first and second call of a pair.
         /// </summary>
         private static Dictionary<string, long> timesLog_ms = new Dictionary<string, long>();
+        /// <summary>
+        /// Durations of the finished runs per key, in milliseconds. Cancelled runs are left out,
+        /// because they would distort the summary.
+        /// </summary>
         private static Dictionary<string, List<long>> callsLog_ms = new Dictionary<string, List<long>>();
         private static Stopwatch stopwatch = null;
 
@@ -74,9 +79,34 @@
         }
 
         /// <summary>
+        /// Text to append to the log line of a finished run, empty while there is only one run.
+        /// The average is cut to whole milliseconds.
+        /// </summary>
+        private static string RunsSummary(List<long> runs_ms)
+        {
+            if (runs_ms.Count < 2)
+            {
+                return "";
+            }
+            long mintime = runs_ms[0];
+            long maxtime = runs_ms[0];
+            long sumtime = 0;
+            foreach (long runtime in runs_ms)
+            {
+                mintime = Math.Min(mintime, runtime);
+                maxtime = Math.Max(maxtime, runtime);
+                sumtime += runtime;
+            }
+            long avgtime = sumtime / runs_ms.Count;
+            return " (" + runs_ms.Count.ToString() + " runs: min " + mintime.ToString() + "ms, avg "
+                + avgtime.ToString() + "ms, max " + maxtime.ToString() + "ms)";
+        }
+
+        /// <summary>
         /// Call once with a key to start timing and again with the same key to stop. For example, a
         /// start at 1200 ms and a stop at 1550 ms logs "Operation finished in: 350ms". The key
-        /// itself is not written.
+        /// itself is not written. From the second finished run of a key, the line ends with a
+        /// summary such as " (2 runs: min 350ms, avg 400ms, max 450ms)".
         /// </summary>
         internal static void LogTimes(string p, bool cancelled=false)
         {
@@ -97,13 +127,18 @@
                 long prevtime = timesLog_ms[p];
                 long difftime = curtime - prevtime;
                 string status = cancelled ? "cancelled after: " : "finished in: ";
-                Elog("Operation " + status + difftime.ToString() + "ms");
+                string summary = "";
                 timesLog_ms.Remove(p);
-                if (!callsLog_ms.ContainsKey(p))
+                if (!cancelled)
                 {
-                    callsLog_ms.Add(p, new List<long>());
+                    if (!callsLog_ms.ContainsKey(p))
+                    {
+                        callsLog_ms.Add(p, new List<long>());
+                    }
+                    callsLog_ms[p].Add(difftime);
+                    summary = RunsSummary(callsLog_ms[p]);
                 }
-                callsLog_ms[p].Add(difftime);
+                Elog("Operation " + status + difftime.ToString() + "ms" + summary);
             }
         }
     }
